The watcher always installs as an automatically started service, so every instance comes up at the next boot. Someone who installs an instance only to hold it ready, or to start it by hand, must change it in the service manager afterwards. Let the installer accept an optional "starttype" parameter of automatic, manual or disabled. Any other value should stop the install, and omitting it should change nothing.

The header describes the service as automatically started, and the install hook only looks at "servicename" before it hands over to base.OnBeforeInstall. The start type is therefore whatever the component was set up with, probably in InitializeComponent, and nothing given at install time can alter it. That is awkward for a watcher that can be registered under a chosen name: a second instance set up as a standby starts at the next boot, unless someone remembers to change it by hand.

The right moment for the choice is the one already used for the name, just before base.OnBeforeInstall(savedState), because the service installer still holds properties that can be set and the service is not yet registered. I follow the same pattern: if Context.Parameters contains "starttype", assign serviceInstaller1.StartType, otherwise leave it alone. An install that passes no such parameter keeps the automatic start it has today. Removing a service should not depend on its start type, so I see no need for the uninstall side to take the parameter.

For turning the text into a value, Enum.Parse on ServiceStartMode is tempting and shorter, but it accepts too much. That enum also has Boot and System on newer framework versions, which are meant for device drivers and not for a service like this one, and Enum.Parse takes bare numbers as well. A small switch over the three sensible words is clearer. It trims the text and lowers it with the invariant culture, so "Manual" and "MANUAL" work and the result does not depend on the machine's locale.

With starttype=manual the present lines never read the parameter, and the service is registered with automatic start; with the new lines StartType becomes ServiceStartMode.Manual. With starttype=delayed the present lines ignore it just as silently. The new lines throw an InstallException that quotes the value and lists the accepted ones. I prefer that to falling back to automatic, since a typing error would otherwise produce exactly the start at boot that the person was trying to avoid. An empty value is refused for the same reason. One consequence is that anyone who already passes a stray "starttype" will now see it honoured or rejected, which is what the parameter is for.

The exception leaves the hook before base.OnBeforeInstall is called, so it should arrive before any service is registered. The framework probably wraps exceptions from this hook in one of its own, so it is worth checking that the message still reaches the install output. Tests should pin down the three accepted words, one of them in mixed case, a refused word, an empty value, and the absent parameter leaving the start type automatic. A combined case with "servicename" should show that the two parameters do not disturb each other. The header comment also has to change, because automatic start becomes a default and is no longer a fixed fact.

@@ -1,7 +1,9 @@
 /*
- * Installs the DLL watcher as an automatically started Windows service under the LocalSystem
- * account, with a default name from InitializeComponent. An optional "servicename" install
- * parameter replaces both the display name and the service name before the base installer acts.
+ * Installs the DLL watcher as a Windows service under the LocalSystem account, by default
+ * started automatically and with a default name from InitializeComponent. Two optional install
+ * parameters are applied before the base installer acts: "servicename" replaces both the display
+ * name and the service name, and "starttype" (automatic, manual or disabled) replaces the start
+ * type.
  */
 using System;
 using MelveTor;
@@ -53,7 +55,31 @@
                 serviceInstaller1.DisplayName = Context.Parameters["servicename"].ToType<string>();
                 serviceInstaller1.ServiceName = Context.Parameters["servicename"].ToType<string>();
             }
+            if (Context.Parameters.ContainsKey("starttype"))
+            {
+                serviceInstaller1.StartType = ParseStartType(Context.Parameters["starttype"]);
+            }
             base.OnBeforeInstall(savedState);
+        }
+
+        /// <summary>
+        /// Translates the "starttype" install parameter, ignoring case. Only the modes that suit
+        /// an ordinary service are accepted; anything else stops the install, so that a typing
+        /// error does not end in an automatic start.
+        /// </summary>
+        private static ServiceStartMode ParseStartType(string value)
+        {
+            switch ((value ?? string.Empty).Trim().ToLowerInvariant())
+            {
+                case "automatic":
+                    return ServiceStartMode.Automatic;
+                case "manual":
+                    return ServiceStartMode.Manual;
+                case "disabled":
+                    return ServiceStartMode.Disabled;
+                default:
+                    throw new InstallException("Invalid starttype \"" + value + "\". Use automatic, manual or disabled.");
+            }
         }
 
         /// <summary>
